Once a read has started in the reader dialog, the user cannot call it off. The only way out is to close the whole dialog, and starting the action again just sets a second read going beside the first.

Pressing Escape during a read should abandon that read only. In manual mode the dialog stays open, with the prompt cleared, ready for another try. In auto-read mode it closes with Cancel. An abandoned read must leave no card or person data behind. While a manual read is running, further starts are ignored. Escape otherwise behaves as it does today.

The dialog has exactly one cancellation source, `_cts`, and its comment says what it is for: it is cancelled in `Dispose`, so that client calls still in flight are aborted when the form goes away. `manualAction` passes `_cts.Token` down to the read, and `autoRead` passes on the token it is given. Nothing between "let it run" and "tear the form down" exists, which is the root of the gap: the user's wish to stop one read has no token of its own to act on.

Cancelling `_cts` itself on Escape is the tempting shortcut, and it is wrong. A cancelled source cannot be reset and the field is readonly, so every later read on the same dialog would start with a dead token. On top of that, `manualAction` treats `_cts.IsCancellationRequested` as "application is closing" and swallows every exception from then on, so real errors would vanish too.

What I want is a source per read, linked to the dialog's token. Disposing the form still cancels `_cts`, and that flows into the linked source, so shutdown keeps aborting reads. Cancelling only the linked source stops one read and leaves `_cts` untouched for the next. A field holds the source while a read is running and is null otherwise, so it also answers the question of whether a read is under way.

Both modes end in the same two methods, `readCard` and `readBiometrics`, and both have the shape of the delegate that `processManualAction` already builds in `onAction`. So I put the per-read handling in one wrapper, `runRead`, which takes that delegate, the request and the outer token. The manual path passes its `onAction`. The auto path picks its delegate by the same test on `ReaderInfo.Kind` as now and goes through the same wrapper. The read methods need no change, and the two modes cannot drift apart in how they treat Escape.

For the key I override `ProcessCmdKey` on the form. A command key bubbles up from the focused child to the form, so it works whichever input in a tab has focus, and it is handled before ordinary dialog key processing. The override acts only when the key is Escape and a read is running. In every other case it calls the base method, so an idle dialog treats Escape exactly as before. A `KeyDown` handler would need `KeyPreview`, and a cancel button would need designer work and a caption, so neither fits as well.

Take a manual card read with nobody presenting a card. Today the prompt from `Resources.AttachCardText` appears, `await onAction(readerRequest, token)` waits, and Escape does not touch that token. With the new lines Escape cancels the linked source. The client's exception is caught because the read is cancelled while the outer token is not, the prompt is cleared, and `runRead` returns false. `ready` is then false, `DialogResult` is not set, and the dialog stays open.

The auto-read case needs no extra mapping. `autoRead` already returns a bool and uses false for "nothing to replay", whose comment says the dialog closes with Cancel. An abandoned read returning false takes that same route. That is useful for the card entry point, which uses the dialog with auto-read on and also with it off: a stuck replay can now be abandoned without closing the form by force.

The exception filter has to separate two causes. If the outer token is cancelled, the form is being disposed, and the exception should reach the existing handler in `manualAction`, which ignores it. If only the linked source is cancelled, the user pressed Escape and the wrapper absorbs it. If both are cancelled because the form closes right after Escape, shutdown wins. I catch `Exception` and not just `OperationCanceledException`, since the existing handler does the same for shutdown, and a broken-off call probably surfaces in more than one form.

A client might also ignore the token and return normally. Then the read could come back as true after the user has given up, and the dialog would accept a card nobody wants any more. So after the await the wrapper checks the same condition again, and hands back the result only if the user has not abandoned the read. Otherwise it falls through to the clean-up, which sets `CardNumber`, `FacilityCode` and `PersonData` to null and empties `resultText`. The clean-up also removes an error text, in case the client reports the abort as an error.

One thing I leave alone there: the read methods save the request after a successful client call, so a client that ignores cancellation may already have saved it. That request did work, so replaying it later is harmless, and undoing a save would mean a second round trip for no gain.

The second start is a related problem, and the new field forces me to settle it. At present `manualAction` goes straight into `processManualAction`, so two quick clicks give two overlapping requests on the same client. With a single field for the running read, the second would overwrite the first, and Escape would stop only the later one. I therefore return early when a read is running. For two quick clicks, the present lines start two reads; the new ones start one and ignore the second click. The check is safe without a lock, because `processManualAction` reaches the wrapper without awaiting first, so the field is set before the UI thread can take the next click.

Disposal order deserves a thought. The linked source lives in a `using` block inside `runRead`, and the `finally` clears the field before that block disposes it, so the key handler can never call `Cancel` on a disposed source. If the client is slow to react, the field stays set; a second Escape cancels an already cancelled source, which does nothing, and is still swallowed, so the dialog does not close by accident on an impatient double press.

I keep connection setup out of scope. The wrapper covers only the read, so Escape before it begins goes to the base handling. Some comments do need mending: the header and the `_cts` summary describe one source serving every client call, and the remark before `var ready` says a failure always leaves its error in `resultText`, which an abandoned read does not.

Tests should use a fake `IReaderClient` whose `PerformAction` waits on its token. They should pin down that Escape leaves a manual dialog open with empty text and that a following read still succeeds; that auto-read ends in Cancel; that a fake ignoring its token leaves all three result properties null; that two starts give one `PerformAction` call; and that disposing the form mid-read still cancels the token the client received.

@@ -5,8 +5,8 @@
  * ReaderInfo.Type and started, then the saved request and reader options are fetched. In auto-read
  * mode the saved request is replayed at once and DialogResult is set; otherwise the reader list is
  * filled and the user runs an action from a tab. A successful read overwrites the saved request
- * for the Uid, and one CancellationTokenSource aborts pending client calls when the form is
- * disposed.
+ * for the Uid. Escape abandons a running read without affecting later ones, and one form-wide
+ * CancellationTokenSource aborts all pending client calls when the form is disposed.
  */
 using dralaria.dralaria_extlib.models;
 
@@ -30,10 +30,15 @@
     public partial class ReaderDialog : Form
     {
         /// <summary>
-        /// Its token is passed to every client call, so cancelling it in Dispose aborts reads that
-        /// are still in flight.
+        /// Its token is passed to every client call, directly or through the linked source of a
+        /// read, so cancelling it in Dispose aborts reads that are still in flight.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the read that is running now, linked to _cts; null while no read is running.
+        /// It is created and disposed in runRead and used only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _readCts;
         /// <summary>
         /// Context of the thread that constructs the form; readerClient_Message posts events back
         /// to it.
@@ -266,6 +271,25 @@
             listBox.Items.Add(message.Text);
         }
 
+        /// <summary>
+        /// Escape abandons the running read. While no read is running the key is handled by the
+        /// base class as usual.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _readCts != null)
+            {
+                // Repeated presses are harmless: cancelling a cancelled source does nothing.
+                _readCts.Cancel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void readerBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.SuspendLayout();
@@ -287,6 +311,13 @@
         /// </summary>
         private async void manualAction(object sender, EventArgs e)
         {
+            // Only one read runs at a time, so that Escape always refers to the one the user
+            // started.
+            if (_readCts != null)
+            {
+                return;
+            }
+
             try
             {
                 await this.processManualAction(_cts.Token);
@@ -349,9 +380,9 @@
                     break;
             }
 
-            // On failure the error is already in resultText and the dialog stays open for another
-            // try.
-            var ready = await onAction(readerRequest, token);
+            // On failure the error is already in resultText, and after Escape resultText is empty;
+            // in both cases the dialog stays open for another try.
+            var ready = await runRead(onAction, readerRequest, token);
             if (ready)
             {
                 DialogResult = DialogResult.OK;
@@ -372,7 +403,50 @@
             this._readerConfig.AutoRead = this._readerConfig.AutoRead ?? new Param();
             this._readerConfig.AutoRead.Value = this.ReaderInfo.AutoRead;
             // Auto-read uses readCard for card readers and readBiometrics for any other kind.
-            return ReaderInfo.Kind == ReaderKind.CardReader ? await readCard(this._readerConfig, token) : await readBiometrics(this._readerConfig, token);
+            var onAction = ReaderInfo.Kind == ReaderKind.CardReader
+                ? (Func<ReaderRequest, CancellationToken, Task<bool>>)readCard
+                : readBiometrics;
+            return await runRead(onAction, this._readerConfig, token);
+        }
+
+        /// <summary>
+        /// Runs one read that the user can abandon with Escape. An abandoned read returns false and
+        /// leaves no result; errors and cancellation of the outer token reach the caller.
+        /// </summary>
+        private async Task<bool> runRead(Func<ReaderRequest, CancellationToken, Task<bool>> onAction, ReaderRequest req, CancellationToken token)
+        {
+            using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _readCts = readCts;
+                try
+                {
+                    var ready = await onAction(req, readCts.Token);
+                    // The client may finish in spite of the cancellation; such a result is
+                    // dropped below.
+                    if (!readCts.IsCancellationRequested || token.IsCancellationRequested)
+                    {
+                        return ready;
+                    }
+                }
+                catch (Exception) when (readCts.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // abandoned by the user, the form itself is not closing
+                    // ignore errors
+                }
+                finally
+                {
+                    // Cleared before the source is disposed, so Escape never reaches a disposed
+                    // one.
+                    _readCts = null;
+                }
+            }
+
+            CardNumber = null;
+            FacilityCode = null;
+            PersonData = null;
+            // Removes the prompt, or the error if the client reported the cancellation as one.
+            this.resultText.Text = string.Empty;
+            return false;
         }
 
         private async Task<bool> readCard(ReaderRequest req, CancellationToken token)
